The display and settings tests each pin a single case. The level number check only tries level 12, so a dropped leading digit, a shown leading zero on one-digit levels, or a lost zero digit in a round number like 10 would all pass unnoticed. The icon rule is checked only at 15, 16 and 30. The audio test turns music and sound off together, so it cannot tell whether each setting works on its own. Widen these tests to cover those cases without weakening any existing check.

Today the level number test sets `GameCenter.CurrentLevel = 12`, clicks Play and compares the active `Digit` children of `LevelNumber`, ordered by world x, against "12". After the screenshot it does the same for `LevelNumber2D`, reading the digit from the texture name. Twelve does catch digits in the wrong order, because reversed it reads "21". It does not catch the other ways a number display goes wrong. A one-digit level might still show a hidden-but-active tens digit as a leading zero. A round number like 10 might lose its zero digit or render it badly. The `Digits` helper already filters on `activeInHierarchy`, so the tests can express "only one digit is shown" simply by expecting a one-character string.

I turn that test into a `[Theory]` over levels 7, 10, 12 and 21 and derive the expected string from `level.ToString()`. The 3D check and the 2D screenshot check both compare against that same string. For level 7 the new test expects exactly "7", so a stray leading digit would make it fail with a two-character string. For 10 it expects "10", which checks that zero is a real digit on both displays and sits to the right. Twelve stays in the data, so the old check is still made word for word. Twenty-one is the mirror of twelve, so an ordering bug cannot pass by accident on a symmetric pair. I rename the method to drop "TwoDigit", since it now covers a one-digit level too, and I rewrite its summary to match.

I considered leaving the original `[Fact]` in place and adding a separate theory next to it. That would duplicate the whole play, wait and screenshot flow for no gain. Running the same flow once per number is the natural shape here, because the steps do not depend on the number.

The icon test checks the sheet rule `(number - 1) / 15 + 1` and index `(number - 1) % 15` in three spots. Level 15 maps to sheet 1 index 14, level 16 to sheet 2 index 0, and level 30, set through `Init`, maps to sheet 2 index 14. Nothing pins the very first icon, nor the neighbours on either side of each boundary. An off-by-one that used `number / 15` would still give the right sheet for 16 by chance, though not for 15. It would also go wrong on numbers like 14 or 29 that the current test never tries.

So I add a theory that opens the level list, takes one `LevelIcon` and calls `Init(LevelState.Open, number, null)` for 1, 2, 14, 15, 16, 17, 29 and 30. It then checks with `Assert.Same` against the sprite the rule names. To keep the expected value readable I add a small `IconFor` helper that loads `Icons/` plus the sheet number and indexes into it with the same arithmetic the existing summary states. Under that rule, 1 gives `Icons/1[0]`, 14 gives `Icons/1[13]` and 29 gives `Icons/2[13]`. A `number / 15` slip would instead send 29 to sheet 2 index 14, and `Assert.Same` would catch it.

I leave the existing icon test as it is. It exercises a different path: icons built by the level screen from `OpenedLevel`, and the reopen after Close. The new theory only drives `Init` directly. It never goes past 30, since nothing in this file shows a third sheet exists, and guessing one would make the test depend on assets I cannot vouch for.

The audio test sets `MusicIsOn` and `SoundEffectIsOn` both false, reloads scene 1 and checks three things. Music is enabled before the first step. It is disabled after `Host.Step()`. Every sound effect volume is 0. Because both flags go off together, a mix-up where the music flag silences the effects, or the sound flag disables the music, cannot show up. I make it a theory over all four combinations of `(musicOn, soundOn)`. The pre-step `Assert.True(music.enabled)` stays, since the new scene always starts with music on. After the step, `Assert.Equal(musicOn, music.enabled)` covers both directions. The volumes are checked with `Assert.Equal(0, ...)` when sound is off and with `Assert.NotEqual(0, ...)` when it is on.

The `(false, false)` row reproduces exactly what the test asserted before, so no check is lost. The `finally` block still restores both flags to true, which matters more now that some rows leave one flag off. For `(false, true)` the old test had nothing to say. The new one expects music disabled and every effect audible, so a shared switch would fail it. `(true, true)` confirms that the default start leaves music playing after the first step.

What these tests pin down is that each displayed number matches its decimal form and order on both renderers, that icons follow the sheet formula at every boundary, and that the two audio flags act independently. None of the production code changes.

@@ -20,17 +20,25 @@
                 .OrderBy(t => t.position.x).Select(read));
         }
 
-        /// <summary>A two-digit level reads left to right in 3D digits at play and in the screenshot's 2D number.</summary>
-        [Fact]
-        public void TwoDigitLevelNumbersReadLeftToRight()
+        /// <summary>
+        /// A level number reads left to right in 3D digits at play and in the screenshot's 2D number,
+        /// with no leading zero for one-digit levels and the zero digit kept in place for round ones.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(21)]
+        public void LevelNumbersReadLeftToRight(int level)
         {
-            GameCenter.CurrentLevel = 12;
+            var expected = level.ToString();
+            GameCenter.CurrentLevel = level;
             Do("click Play", "wait 1");
-            Assert.Equal("12", Digits("LevelNumber", t => t.name.Substring(5, 1)));
+            Assert.Equal(expected, Digits("LevelNumber", t => t.name.Substring(5, 1)));
             Do("wait 4", "tap", "wait 0.2");
             while (!Ready) Host.Step();
             Do("key X", "click Screenshot");
-            Assert.Equal("12", Digits("LevelNumber2D", t => t.GetComponent<Renderer>().material.mainTexture.name.Substring(6)));
+            Assert.Equal(expected, Digits("LevelNumber2D", t => t.GetComponent<Renderer>().material.mainTexture.name.Substring(6)));
         }
 
         /// <summary>A level's icon is picture (number - 1) % 15 of sheet (number - 1) / 15 + 1.</summary>
@@ -48,21 +56,55 @@
             Assert.Same(Resources.LoadAll<Sprite>("Icons/2")[14], icons[0].Image.sprite);
         }
 
-        /// <summary>Music and sound settings made before a reload apply to the new scene's AudioCenter once GameCenter starts.</summary>
-        [Fact]
-        public void AudioSettingsApplyToTheNextScene()
+        /// <summary>The sprite a level's icon should show: picture (number - 1) % 15 of sheet (number - 1) / 15 + 1.</summary>
+        private static Sprite IconFor(int number)
+        {
+            return Resources.LoadAll<Sprite>("Icons/" + ((number - 1) / 15 + 1))[(number - 1) % 15];
+        }
+
+        /// <summary>Icons on either side of each sheet boundary take their picture from the right sheet and position.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(29)]
+        [InlineData(30)]
+        public void LevelIconFollowsSheetBoundaries(int number)
+        {
+            Do("click Levels");
+            var icon = UnityEngine.Object.FindObjectsOfType<LevelIcon>()[0];
+            icon.Init(LevelState.Open, number, null);
+            Assert.Same(IconFor(number), icon.Image.sprite);
+        }
+
+        /// <summary>
+        /// Music and sound settings made before a reload apply to the new scene's AudioCenter once GameCenter starts,
+        /// each on its own: turning one off leaves the other as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AudioSettingsApplyToTheNextScene(bool musicOn, bool soundOn)
         {
             try
             {
-                AudioCenter.MusicIsOn = false;
-                AudioCenter.SoundEffectIsOn = false;
+                AudioCenter.MusicIsOn = musicOn;
+                AudioCenter.SoundEffectIsOn = soundOn;
                 Host.LoadScene(1);
                 var audio = Find<AudioCenter>();
                 var music = audio.gameObject.GetComponents<AudioSource>()[1];
                 Assert.True(music.enabled);
                 Host.Step();
-                Assert.False(music.enabled);
-                Assert.All(audio.SoundsEffects, s => Assert.Equal(0, s.volume));
+                Assert.Equal(musicOn, music.enabled);
+                if (soundOn)
+                    Assert.All(audio.SoundsEffects, s => Assert.NotEqual(0, s.volume));
+                else
+                    Assert.All(audio.SoundsEffects, s => Assert.Equal(0, s.volume));
             }
             finally
             {
